When a unite calculation task fails to get ready, the caller receives the failure, but the abandoned run stays connected to the listener for important messages. Anything it still broadcasts looks as if it came from a live task, and a second attempt adds another source beside it. Once readying fails, whether by a failed result or an exception, its important messages should stop reaching the listener. Messages sent while readying, successful starts and the returned results must stay as they are.

InitialMsOperatorAsync subscribes the listener's ListenImportanceMsg to the handler's OnImportanceMsgBroadCast before the manager exists, then awaits manager.ReadyAsync(). If readyRes.IsSuccess is false, it returns the inner exception and drops the manager, but nothing undoes the subscription. The same holds if ReadyAsync throws: the exception leaves the method with the handler still wired up. The connection is made unconditionally, while only one of the three ways out produces a run that anybody will use.

This matters because the listener probably outlives the attempt. The code that runs tasks passes itself in as both the provider and the listener, so it is still there to receive whatever a discarded handler sends. I can't say from here that the handler does broadcast after a failed ready; that depends on what ReadyAsync has set going by then. The starter made the connection, though, so it is the right place to take it back.

The simplest alternative is to subscribe only after ReadyAsync succeeds. I reject it because any important message raised during readying would then be lost, and those are probably the ones that explain why a start failed. Detaching just inside the failed-result branch is also too little, since it misses the exception path. A finally block guarded by an isReady flag covers both, and the flag becomes true only after the success check. I prefer this to a catch that rethrows, because the exception then travels to the caller untouched and the detach is written once.

Take a ReadyAsync that returns a failure holding an InvalidOperationException. Today the caller gets that exception in the result, and a later broadcast from the handler still calls ListenImportanceMsg. With the change the caller gets the same result, and the later broadcast no longer reaches the listener. If the caller then tries again and succeeds, today two handlers feed the listener; afterwards only the second does. For a ReadyAsync that succeeds, isReady is true, the finally block does nothing, and the manager is returned with its messages connected as now.

One detail needs care: the detach must name the same target as the attach. OneCycHandleNoticefyListener is read from a member, and an await sits between the two operations, so I hold the listener in a local and use it for both. A broadcast already in progress at the moment of detaching can still arrive, which I accept. I leave the directly assigned callbacks such as OnCycCulFail and OnNewestCycSendFail alone. They concern cycles of a running calculation, and clearing them would be safe only if the handler tolerates null there, which would have to be checked first.

A test should pin down four things: a message raised during readying arrives even when readying then fails; one raised after a failed result does not; the same holds after ReadyAsync throws, with the original exception reaching the caller; and after a successful start messages keep arriving. The header comment should also state the new rule, since it describes the wiring and both outcomes.

@@ -2,7 +2,8 @@
  * Starts a unite calculation task. It wires a per-cycle handler's callbacks and important messages
  * to the injected listener, builds the calculation manager from the task, the project, the
  * resolved setting, the station-manager provider and that handler, then readies it and returns
- * either the manager or the readiness failure.
+ * either the manager or the readiness failure. When readying fails or throws, the handler's
+ * important messages are disconnected from the listener again.
  */
 using QuariLor;
 using System.Threading.Tasks;
@@ -36,7 +37,9 @@
                 OnCycCulFail = OneCycHandleNoticefyListener.ListenCycCulFail,
                 OnNewestCycSendFail = OneCycHandleNoticefyListener.ListenNewestCycSendFail
             };
-            onecychandler.OnImportanceMsgBroadCast += OneCycHandleNoticefyListener.ListenImportanceMsg;
+            // Held locally so that the listener detached after a failed ready is the one attached here.
+            IOneCycHandleNoticefyListener importanceMsgListener = OneCycHandleNoticefyListener;
+            onecychandler.OnImportanceMsgBroadCast += importanceMsgListener.ListenImportanceMsg;
 
             // GetTMOSSetting picks the setting by the task's setting name, then falls back to the
             // first non-default setting, then to a new one.
@@ -45,13 +48,27 @@
                 GetTMOSSetting(),
                 UniteSingleStMsManagerProvider,
                  onecychandler);
-            var readyRes = await manager.ReadyAsync();
-            // A failed ReadyAsync yields its inner exception, and the manager is not returned.
-            if (!readyRes.IsSuccess)
+            bool isReady = false;
+            try
             {
-                return new CommonExecuteResult<IMsOperator>(readyRes.InnerException);
+                var readyRes = await manager.ReadyAsync();
+                // A failed ReadyAsync yields its inner exception, and the manager is not returned.
+                if (!readyRes.IsSuccess)
+                {
+                    return new CommonExecuteResult<IMsOperator>(readyRes.InnerException);
+                }
+                isReady = true;
+                return new CommonExecuteResult<IMsOperator>(manager);
             }
-            return new CommonExecuteResult<IMsOperator>(manager);
+            finally
+            {
+                // Nobody uses the manager of a failed start, so its handler must not go on
+                // sending important messages to a listener that outlives it.
+                if (!isReady)
+                {
+                    onecychandler.OnImportanceMsgBroadCast -= importanceMsgListener.ListenImportanceMsg;
+                }
+            }
         }
     }
 }
